The stage meshing test runs against a project that holds exactly one stage, so it cannot tell whether the mesher works on the stage it was asked for. A mesher that also looks up some other stage, or leaves a mesh on one, could pass unnoticed. We want the surface meshing failure covered for projects with one and with two stages, whichever of the two is requested. The test should fail if any stage but the requested one is looked up or mapped, and no stage may carry a mesh afterwards. The existing checks on the exception must stay.

The test StageMesherWrapsASurfaceMeshingFailureInMeshException builds one Stage named "meshtest", gives it to a Session and registers that Session as both IProjectQuery and IAnalysisSession. It then calls Mesh with stage.GUID, expects a MeshException whose text starts with "Meshing failed with Surface meshing failed with status code -1", and checks that stage.Mesh is null. That covers how the failure is reported, but says very little about which stage the mesher worked on.

The cause sits in the test double. Session keeps a single _stage field, and FindStageById compares the id with that one GUID, returning the stage or null. GetMapper ignores its argument and returns the session itself. Whatever stage the mesher passes to GetMapper, the answer is the same, and a stray lookup with another id simply gets null. Neither leaves a trace that the test could check.

So I need two things from Session: room for more than one stage, and a memory of what it was asked. With several stages, FindStageById searches the list by GUID and still answers null when none matches, so the contract for a single stage is unchanged. The ids go into one list and the stages given to GetMapper into another, both in call order and both exposed read-only, so the test can read them but not disturb them.

I considered having Session throw when it receives an unexpected id. That would need the double to know which stage is requested, and it would be a poor signal: the mesher may wrap or swallow an exception from its services, and I would have to check how it does that. Recording the calls and asserting afterwards keeps the judgement in the test, where a failure names the offending id directly.

I also considered a separate test for the two-stage project. It would need the same locator registrations and the same exception checks, so it would mostly repeat the present one. Turning the present test into a theory with a stage count and a position is smaller and keeps every check running in every case. The pairs are (1, 0), (2, 0) and (2, 1). The first is today's situation; the other two put the requested stage first and last, so a mesher that somehow favours one end of the project cannot hide behind the order.

Take the pair (2, 1). The project then holds a stage named "other0" followed by "meshtest", and Mesh receives the GUID of the second. Suppose a faulty mesher looks up the requested stage and then the first one as well. Under the present lines that situation cannot even be set up, because Session takes one stage; the extra id would only get null back, and if the mesher tolerated that, the test would pass. Under the new lines the recorded ids are the GUID of "meshtest" followed by the GUID of "other0", and the comparison with stage.GUID fails on the second entry.

A second example is a lookup with Guid.Empty. Today FindStageById returns null for it, assuming the stage has a real GUID, and nothing remembers the call. With the new double the result is still null, but the id is recorded before the search, so the same comparison rejects it. This is why unknown ids have to be recorded along with the known ones.

A check over all entries of a list passes when the list is empty, so for the lookups I also assert that there is at least one. The mesher only gets a GUID, so it almost certainly goes through FindStageById before surface meshing can fail. For the mapper I am less sure: the mesher probably asks for it before the failure, but that has to be checked, and it is not something this test should dictate. There I only require that any stage passed is the very same object as the requested one.

The cases with two stages only mean something if the stages have different GUIDs. Each Stage probably gets its own on construction, but if that ever stopped being true, the lookup check would quietly lose its force. One assertion before the mesher runs, that there are as many distinct GUIDs as stages, turns this silent weakness into a plain failure.

The check on stage.Mesh widens to every stage in the project, which still includes the requested one, so nothing is lost. The comments need care too: the remark that both views share the one stage and the summary of Session speaking of the single stage would both become false, so they have to describe several stages and the recorded calls. System.Linq is needed for building the stages and searching them. The test keeps its name, so anything that selects it by method name still finds it, now with three cases.

@@ -3,11 +3,13 @@
  * stage mesher are each expected to fail with a specific error. ExtractErrors is fed raw mesher
  * output lines and must turn them into readable messages. The stage mesher gets its services from
  * a SimpleServiceLocator, where one Session object answers both as the project query and as the
- * analysis session.
+ * analysis session. That session can hold several stages and records which of them the stage
+ * mesher asks for, so a mesher that reaches for the wrong stage is caught.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SolviVia.Common.Interfaces;
 using SolviVia.Meshing;
 using SolviVia.Meshing.MeshGems;
@@ -37,13 +39,23 @@
             Assert.Equal("Missing or invalid MeshGems OEM license data", ex.Message);
         }
 
-        [Fact]
-        public void StageMesherWrapsASurfaceMeshingFailureInMeshException()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void StageMesherWrapsASurfaceMeshingFailureInMeshException(int stageCount, int position)
         {
+            // The requested stage sits at the given position among the stages of the project.
             var stage = new Stage(null) { Name = "meshtest" };
-            var session = new Session(stage);
+            var stages = Enumerable.Range(0, stageCount)
+                .Select(i => i == position ? stage : new Stage(null) { Name = "other" + i })
+                .ToArray();
+            // The lookup checks below can only tell the stages apart by their GUIDs.
+            Assert.Equal(stageCount, stages.Select(s => s.GUID).Distinct().Count());
+
+            var session = new Session(stages);
             // Each registration is a factory. The IProjectQuery and IAnalysisSession lambdas
-            // return the same Session, so both views share the one stage.
+            // return the same Session, so both views share the stages and the recorded calls.
             var locator = new SimpleServiceLocator();
             locator.Register<IProjectQuery>(() => session);
             locator.Register<IAnalysisSession>(() => session);
@@ -57,7 +69,12 @@
             var ex = Assert.Throws<MeshException>(() => mesher.Mesh(stage.GUID, options));
             // StartsWith allows further text after the wrapped status message.
             Assert.StartsWith("Meshing failed with Surface meshing failed with status code -1", ex.Message);
-            Assert.Null(stage.Mesh);
+            Assert.All(stages, s => Assert.Null(s.Mesh));
+
+            // Only the requested stage may be looked up or mapped, whatever else the project holds.
+            Assert.NotEmpty(session.LookedUpIds);
+            Assert.All(session.LookedUpIds, id => Assert.Equal(stage.GUID, id));
+            Assert.All(session.MappedStages, s => Assert.Same(stage, s));
         }
 
         [Fact]
@@ -76,18 +93,36 @@
         }
 
         /// <summary>
-        /// Test double for the project services. FindStageById returns the single stage only for
-        /// its GUID and null for any other id, GetMapper returns this object, and every other
-        /// member throws NotSupportedException.
+        /// Test double for the project services. FindStageById returns the stage with the given
+        /// GUID and null for an id that no stage has, GetMapper returns this object, and both
+        /// record their argument. Every other service member throws NotSupportedException.
         /// </summary>
         private class Session : IProjectQuery, IAnalysisSession, ITopoMapper
         {
-            private readonly Stage _stage;
+            private readonly IReadOnlyList<Stage> _stages;
+            private readonly List<Guid> _lookedUpIds = new List<Guid>();
+            private readonly List<Stage> _mappedStages = new List<Stage>();
 
-            public Session(Stage stage) { _stage = stage; }
+            public Session(IReadOnlyList<Stage> stages) { _stages = stages; }
 
-            public Stage FindStageById(Guid id) => id == _stage.GUID ? _stage : null;
-            public ITopoMapper GetMapper(Stage stage) => this;
+            /// <summary>Every id passed to FindStageById, known or not, in call order.</summary>
+            public IReadOnlyList<Guid> LookedUpIds => _lookedUpIds;
+
+            /// <summary>Every stage passed to GetMapper, in call order.</summary>
+            public IReadOnlyList<Stage> MappedStages => _mappedStages;
+
+            public Stage FindStageById(Guid id)
+            {
+                _lookedUpIds.Add(id);
+                return _stages.FirstOrDefault(s => s.GUID == id);
+            }
+
+            public ITopoMapper GetMapper(Stage stage)
+            {
+                _mappedStages.Add(stage);
+                return this;
+            }
+
             public int FindID(OCTopoDS_Shape shape) => throw new NotSupportedException();
             public T FindShape<T>(int key) where T : OCTopoDS_Shape => throw new NotSupportedException();
             public SynevanParameters GetProjectParameters() => throw new NotSupportedException();
